The conditional Update on RQStatus sets all four columns, StatusId included, but its condition can only use the values being written. A caller who wants to move status 3 to id 7, or to recolour only the rows that still have an old colour, has nowhere to supply the old value except inside the condition text. Let callers pass their own name/value parameter pairs after the condition, for use in that condition alongside the four column values. Names must differ from those four. Existing calls without extra pairs must send the same statement and values as today.

The conditional Update writes StatusId, StatusName, Color and EndStatus to every row its condition selects. It passes ExecuteNonQuery exactly four name/value pairs, all read from the RQStatus object. The signature stops at the condition string, so a caller has no way to bind anything else. The summary even says the condition can refer only to the four placeholders sent here.

That limit hurts because this method also sets the key. The value a caller most wants in the WHERE clause is usually the old one, while every placeholder available holds a new one. A condition that compares StatusId with @StatusId looks for the id being assigned, not the id being replaced. The same goes for finding rows by their old colour or name. The only way out today is to write the old value into the condition text, and the caller then has to take care of quoting and formatting it.

Take an RQStatus with StatusId 7, meant to replace the row that has id 3. Under the present lines, the condition "WHERE StatusId=@StatusId" binds 7 and so selects row 7 if there is one, never row 3. If the condition is "WHERE StatusId=@OldId", nothing supplies @OldId, and the database will probably reject the statement. With the new overload, the caller passes the same condition followed by "@OldId" and 3. The array then has ten entries: the eight that are sent now, then "@OldId" and 3. The SET part still assigns 7 while the WHERE part looks for 3, provided the database column is named StatusId as in that condition.

I want an overload with a trailing params object[], because ExecuteNonQuery already takes alternating names and values and a caller can write the extra pairs in the same form. A dedicated method for changing the id would cover only one case and would leave the old colour or old name unsolved. Adding the params array to the existing method instead would change its signature, and a class that implements an interface member needs the exact three-argument form. So that form stays and calls the longer one with an empty array.

The two overloads do not compete. A call with three arguments matches the fixed signature exactly, and C# prefers that over the expanded params form, so current calls still bind to the same method. From there the new body adds zero entries to the eight it builds. The statement text is assembled by the same expression and the pairs keep their order, StatusId first and EndStatus last, so ExecuteNonQuery receives what it receives today. The return value is still its count, and the bare rethrow still lets failures through unchanged.

The extra pairs have to go after the column values, and they have to arrive as one flat array. Passing the eight values and the caller's array as separate arguments would nest the second array as a single element, and the name/value pairing would break. I therefore copy both into one array sized to the sum of their lengths and hand that over as the only parameter argument. The values are boxed into object just as they are when passed directly.

One edge is name clashes. If a caller sends another pair named like one of the four columns, two parameters share a name, and most providers refuse that. I leave this to the summary rather than renaming anything, because existing conditions may already use @StatusId or @Color, and those must keep working. An empty condition still writes the same values into every row, with or without extra pairs, so that warning applies to both forms.

A test with a fake IDataContext should pin down that the three-argument call sends the same text and eight entries, and that the id 3 to 7 case sends ten with "@OldId" and 3 at the end. The data context builds this object with new MRQstatus(this). If it exposes it only as IRQstatus, that interface would also have to declare the overload before code going through it can use the extra pairs, which still has to be checked. Code holding an MRQstatus can use them straight away.

@@ -4,7 +4,8 @@
  * the raw DataTable, copy StatusId, StatusName, Color and EndStatus by hand into RQStatus objects,
  * or, in the Limit variants, pass a table of chosen columns to ToList/ToObject, with optional
  * paging through GetDataRows. Writers issue one INSERT, UPDATE or DELETE per call, and the
- * AllSubmit methods loop over a list calling those single-row methods. The data context set in the
+ * AllSubmit methods loop over a list calling those single-row methods. The conditional UPDATE can
+ * also carry the caller's own parameter pairs after the four column values. The data context set in the
  * constructor is the only shared state.
  */
 using System;
@@ -393,23 +394,45 @@
         /// <summary>
         /// Sets all four columns, StatusId included, on every row the condition selects. The
         /// condition needs its own WHERE, cannot use alias A, and can refer only to the four @
-        /// placeholders sent here. An empty condition writes the same values into every row.
+        /// placeholders of the new column values; the overload with parameters accepts more. An
+        /// empty condition writes the same values into every row.
         /// </summary>
         public int Update(string schema, ElleDor.RQStatus _RQStatus, string condition)
         {
+            return Update(schema, _RQStatus, condition, new object[0]);
+        }
+        /// <summary>
+        /// Same update, with the caller's own name/value pairs sent after the four column values.
+        /// This lets the condition compare with old values while new ones are written, for example
+        /// "WHERE StatusId=@OldId" with "@OldId", 3 to give row 3 a new StatusId. The names must
+        /// differ from the four column placeholders, which always hold the new values. An empty
+        /// condition writes the same values into every row.
+        /// </summary>
+        public int Update(string schema, ElleDor.RQStatus _RQStatus,
+            string condition, params object[] parameters)
+        {
             try
             {
                 int ret = 0;
+                object[] values =
+                {
+                    "@" + ElleDor.RQStatus.Property.StatusId, _RQStatus.StatusId,
+                    "@" + ElleDor.RQStatus.Property.StatusName, _RQStatus.StatusName,
+                    "@" + ElleDor.RQStatus.Property.Color, _RQStatus.Color,
+                    "@" + ElleDor.RQStatus.Property.EndStatus, _RQStatus.EndStatus
+                };
+                // Both sets of pairs go into one flat array, because a nested array would reach
+                // ExecuteNonQuery as a single element and break the name/value pairing.
+                object[] allParameters = new object[values.Length + parameters.Length];
+                values.CopyTo(allParameters, 0);
+                parameters.CopyTo(allParameters, values.Length);
                 ret = _dataContext.ExecuteNonQuery(
                                 "UPDATE " + schema + ".[RQStatus] SET " + ElleDor.RQStatus.Property.StatusId + "=@" + ElleDor.RQStatus.Property.StatusId
                                                 + ", " + ElleDor.RQStatus.Property.StatusName + "=@" + ElleDor.RQStatus.Property.StatusName
                                                 + ", " + ElleDor.RQStatus.Property.Color + "=@" + ElleDor.RQStatus.Property.Color
                                                 + ", " + ElleDor.RQStatus.Property.EndStatus + "=@" + ElleDor.RQStatus.Property.EndStatus
                                                 + " " + condition
-                                        , "@" + ElleDor.RQStatus.Property.StatusId, _RQStatus.StatusId
-                                                , "@" + ElleDor.RQStatus.Property.StatusName, _RQStatus.StatusName
-                                                , "@" + ElleDor.RQStatus.Property.Color, _RQStatus.Color
-                                                , "@" + ElleDor.RQStatus.Property.EndStatus, _RQStatus.EndStatus
+                                        , allParameters
                         );
                 return ret;
             }
